Getting into and out of the ship only works with a fixed E key. While the player stands in the ship's trigger region, that key can only ever ask to enter the ship, even when the player is already inside. To leave, the player first has to walk out of the region.

Designers should be able to choose the key in the inspector, with E as the default. They should also be able to switch on an option so that, inside the region, the same key leaves the ship when the player is already aboard.

With the defaults, behaviour stays exactly as it is now.

Today `Update` splits ship interaction on `PlayerInShipRegion`. Inside the region, a press of `KeyCode.E` always calls `SetIsInSpaceship(true)` on the `MainSceneManager`. Outside the region, the same key calls `SetIsInSpaceship(false)`, but only when `PlayerInsideShip` is true. The comment above the outside branch already names the awkward result: inside the region, E always requests entry, even when the player is already inside. So a player who is aboard and still within the trigger has no way to get out with the key. They have to move until `OnTriggerExit2D` clears `PlayerInShipRegion`. Only then does the same key do the other thing. The key itself is a literal in two places, so rebinding it means editing code.

I want two inspector-facing fields and one small helper. The first field is a public `KeyCode InteractKey`, defaulting to `KeyCode.E`, which both key checks read instead of the literal. The second is a public bool `InteractKeyTogglesInRegion`, defaulting to false. When it is true, a press inside the region while `PlayerInsideShip` is true calls `SetIsInSpaceship(false)` instead of `SetIsInSpaceship(true)`.

The choice between entering and leaving moves into a private `HandleInteractInRegion` method. It fetches the `MainSceneManager` once and decides the direction. That keeps the region branch of `Update` as short as it is now.

I keep the toggle opt-in rather than simply changing the region branch to always toggle. The existing behaviour may be deliberate. `SetIsInSpaceship(true)` might reposition the player or reset state that a scene depends on, and I cannot be sure what it does on a second call. A default of false keeps every current scene behaving exactly as before, and a designer can turn the toggle on where it makes sense.

I also keep the outside branch as it is apart from the key. It only ever exits, and only when `PlayerInsideShip` is true. Making it enter from outside the region would let the player teleport into the ship from anywhere, which is clearly not intended.

I considered putting the toggle logic inline in `Update` instead of in a helper. However, the region branch already sits next to the oxygen refill and the inventory placement. A nested if/else there would bury the one decision that matters. A named method also gives a single place to adjust if entry later needs more conditions.

Only one of the two branches runs in a given frame, because they hang off the same `PlayerInShipRegion` test. A single key press therefore cannot both exit and re-enter. Take a player in the region with `PlayerInsideShip` true and the toggle on. They press the key and `SetIsInSpaceship(false)` runs. The else branch is not evaluated that frame, and `GetKeyDown` will not fire again until the next press. The next press, with `PlayerInsideShip` now false, goes to `SetIsInSpaceship(true)`, so the key alternates cleanly.

With the toggle on and the player outside the ship but in the region, the helper falls through to entry, as today. The `HealthbarScript` check that reads `PlayerInShipRegion` and `PlayerInsideShip` is unaffected, because neither field changes name, type or how it is set. The `Set(..., "InventoryStuff", ...)` setup code also keeps working, since the existing public fields stay where they are.

Two example inputs make the difference concrete. First, suppose the player stands in the region with `PlayerInsideShip` true and presses E, with default settings. Now that calls `SetIsInSpaceship(true)`, and with the new fields at their defaults (`InteractKey` E, toggle false) it still calls `SetIsInSpaceship(true)`. With `InteractKeyTogglesInRegion` set to true, the same press calls `SetIsInSpaceship(false)`.

Second, suppose the player is outside the region with `PlayerInsideShip` true, and `InteractKey` is set to F. Pressing E now exits the ship, but afterwards it does nothing, and pressing F exits instead. The press-E prompt is raised through `ShowPressEText` on `PlayerControl2d`, and its text probably lives there. Rebinding the key will not update that prompt, which is worth telling designers. That is why the field comment says E matches the prompt.

Two comments become false and need fixing. The class summary says the script "lets E enter the ship", which should now mention the configurable key and leaving. The comment over the outside branch claims that inside the region E always requests entry. That claim now holds only while the toggle is off, so the comment should say so.

A play-mode test should pin down three things. With defaults, pressing E in the region while already aboard still requests entry. With the toggle on, the same press requests exit, and the next press requests entry again. With `InteractKey` rebound, the old E key no longer triggers either branch while the new key triggers both.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger region around the ship. It shows the press-E prompt, refills oxygen, lets E enter the
-/// ship and places the ship inventory.
+/// Trigger region around the ship. It shows the press-E prompt, refills oxygen, lets the interact
+/// key (E by default) enter and leave the ship and places the ship inventory.
 /// </summary>
 public class SpaceshipTriggerScript : MonoBehaviour
 {
@@ -19,6 +19,14 @@
     public GameObject SpaceshipInsidePos;
 
     public GameObject Spaceship;
+
+    // Key that enters and leaves the ship. Defaults to E to match the press-E prompt, which is
+    // not updated when this is changed.
+    public KeyCode InteractKey = KeyCode.E;
+
+    // When true, pressing the interact key in the ship region while already inside the ship
+    // leaves the ship instead of requesting entry again.
+    public bool InteractKeyTogglesInRegion = false;
 
     // Start is called before the first frame update
     void Start()
@@ -53,22 +61,37 @@
                 player.GetComponent<PlayerControl2d>().OxygenBar.GetComponent<HealthbarScript>().Health = player.GetComponent<PlayerControl2d>().OxygenBar.GetComponent<HealthbarScript>().MaxHealth;
             }
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(InteractKey))
             {
-                MainSceneObject.GetComponent<MainSceneManager>().SetIsInSpaceship(true);
+                HandleInteractInRegion();
             }
         }
         else
         {
-            // E exits only outside the region. Inside the region, E always requests entry, even
-            // when already inside.
+            // Outside the region the interact key only exits. Inside the region it requests entry,
+            // even when already inside, unless InteractKeyTogglesInRegion is set.
             if (MainSceneObject.GetComponent<MainSceneManager>().PlayerInsideShip)
             {
-                if (Input.GetKeyDown(KeyCode.E))
+                if (Input.GetKeyDown(InteractKey))
                 {
                     MainSceneObject.GetComponent<MainSceneManager>().SetIsInSpaceship(false);
                 }
             }
+        }
+    }
+
+    // Decides what the interact key does while the player stands in the ship region.
+    void HandleInteractInRegion()
+    {
+        MainSceneManager manager = MainSceneObject.GetComponent<MainSceneManager>();
+
+        if (InteractKeyTogglesInRegion && manager.PlayerInsideShip)
+        {
+            manager.SetIsInSpaceship(false);
+        }
+        else
+        {
+            manager.SetIsInSpaceship(true);
         }
     }
 
